The mapper factory checks only its BPMN 1.2 entries when it is built. A bad BPMN 2.0 entry, or one that disagrees with the 1.2 table about which mapper handles an event, goes unnoticed until a conversion fails or gives a wrong result. The factory should check both tables and their agreement at construction, and fail with a message identifying the mismatched event types.

The two TrueForAll checks both run over bpmn12ConcreteTypes only. The first looks at Bpmn12Type and never at Bpmn20Type, and the second confirms that the mapper class implements IConcreteEventMapper. Nothing looks at bpmn20ConcreteTypes before it is turned into a dictionary. Since both lists are written by hand and state the same correspondence from two sides, a slip in the 2.0 list, or an update made in only one list, is the likely mistake, and it is the one that passes silently.

Two examples show the gap. If a 2.0 entry for Start names typeof(string) as its mapper class, the present checks pass and both tables are built; the error probably appears only at the cast when someone first asks for that mapper. With the new checks the constructor throws InvalidCastException with "All mapper types must implement IConcreteEventMapper". If instead the 1.2 Start entry names StartEventMapper and the 2.0 Start entry names EndEventMapper, both classes are presumably valid mappers, so today nothing complains at all and the two directions use different classes. The new agreement check throws, and its message names Start for BPMN 1.2 and Start for BPMN 2.0.

For the per-entry checks I put both lists into one combined list and keep the existing two conditions and texts, widening the first to cover the event type of each model. Repeating the checks for the second list would also work, but then the two sides could drift apart again. The agreement check needs both directions. A 1.2 entry must find a 2.0 entry keyed by its own Bpmn20Type that points back to the same Bpmn12Type and mapper class. A 2.0 entry only has to find a 1.2 entry with the same Bpmn12Type and mapper class. I cannot demand equal Bpmn20Type there, because several 2.0 event types may legitimately share one 1.2 type, and a strict one-to-one rule would reject them. The comparison shared by both directions goes into a small private helper.

I stay with InvalidCastException for the disagreement, even though the name fits loosely, because the neighbouring checks already throw it and whoever handles a misconfigured factory then has one type to expect. Order matters a little: the agreement check runs last, so an undefined event type or a wrong class still gets its more specific message first. When several entries disagree, only the first one found is reported, with the 1.2 list searched before the 2.0 list. The keys used for the two dictionaries do not change, and the header comment that speaks of checking only the 1.2 entries has to be corrected.

The entries as they stand should satisfy the new rules, which still has to be checked, since otherwise the constructor would start failing. A test should therefore pin down that the factory can be constructed. The lists are local to InitializeTypes, so the failing branches cannot be fed from outside; I would try them by temporarily putting a wrong mapper class into one 2.0 entry and confirming which message comes out.

@@ -2,7 +2,7 @@
  * Finds the mapper that converts an event between the BPMN 1.2 and BPMN 2.0 models, picked by the
  * event's type in either model. The constructor builds two lookup tables, one keyed by 1.2 event
  * type and one by 2.0 event type, from hand-written entries that name a mapper class. It checks
- * the 1.2 entries before building the tables. A mapper is resolved from the injection container
+ * both sets of entries and their agreement first. A mapper is resolved from the injection container
  * only on the first request for its entry and is then kept on that entry. The 1.2 and 2.0 tables
  * hold separate entry objects, so each table caches its own instances.
  */
@@ -126,17 +126,31 @@
                                                   }
                                           };
 
-            // Checks that every 1.2 entry holds a defined EventType value.
-            if(!bpmn12ConcreteTypes.TrueForAll(concreteType => Enum.IsDefined(typeof(EventType), concreteType.Bpmn12Type)))
+            var allConcreteTypes = new List<ConcreteType>(bpmn12ConcreteTypes);
+            allConcreteTypes.AddRange(bpmn20ConcreteTypes);
+
+            // Checks that every entry holds a defined event type for both models.
+            if(!allConcreteTypes.TrueForAll(concreteType => Enum.IsDefined(typeof(EventType), concreteType.Bpmn12Type)
+                && Enum.IsDefined(typeof(BusinessEntities.BPMN20.EventType), concreteType.Bpmn20Type)))
             {
                 throw new InvalidCastException("Invalid event type");
             }
 
-            // Makes sure every 1.2 mapper class implements IConcreteEventMapper, so the cast
-            // applied after Container.Resolve in GetMapperFromBpmn12 holds for these entries.
-            if(!bpmn12ConcreteTypes.TrueForAll(concreteType => typeof(IConcreteEventMapper).IsAssignableFrom(concreteType.ConcreteEventMapperType)))
+            // Makes sure every mapper class implements IConcreteEventMapper, so the cast applied
+            // after Container.Resolve in both GetMapper methods holds.
+            if(!allConcreteTypes.TrueForAll(concreteType => typeof(IConcreteEventMapper).IsAssignableFrom(concreteType.ConcreteEventMapperType)))
             {
                 throw new InvalidCastException("All mapper types must implement IConcreteEventMapper");
+            }
+
+            // Each 1.2 entry needs a 2.0 entry that leads back to it. Several 2.0 types may share
+            // one 1.2 type, so a 2.0 entry only has to agree on the 1.2 type and the mapper class.
+            ConcreteType mismatch =
+                bpmn12ConcreteTypes.Find(bpmn12 => !bpmn20ConcreteTypes.Exists(bpmn20 => bpmn20.Bpmn20Type == bpmn12.Bpmn20Type && HaveSameBpmn12Mapping(bpmn12, bpmn20)))
+                ?? bpmn20ConcreteTypes.Find(bpmn20 => !bpmn12ConcreteTypes.Exists(bpmn12 => HaveSameBpmn12Mapping(bpmn12, bpmn20)));
+            if(mismatch != null)
+            {
+                throw new InvalidCastException(string.Format("The mapping between event types {0} (BPMN 1.2) and {1} (BPMN 2.0) differs between the two tables", mismatch.Bpmn12Type, mismatch.Bpmn20Type));
             }
 
             // The 1.2 entries are keyed by Bpmn12Type, and the 2.0 entries on the next line by
@@ -145,6 +159,15 @@
             _concreteBpmn20Types = UtilCommon.EnumerableToDictionary(bpmn20ConcreteTypes, new UtilCommon.KeySelectorDelegate<ConcreteType, BusinessEntities.BPMN20.EventType>(type => type.Bpmn20Type));
         }
 
+        /// <summary>
+        /// True when both entries name the same 1.2 event type and the same mapper class.
+        /// </summary>
+        private static bool HaveSameBpmn12Mapping(ConcreteType first, ConcreteType second)
+        {
+            return first.Bpmn12Type == second.Bpmn12Type
+                && first.ConcreteEventMapperType == second.ConcreteEventMapperType;
+        }
+
         public IConcreteEventMapper GetMapperFromBpmn12(EventType bpmn12EventType)
         {
             // An integer cast to EventType that matches no member is rejected here with
